Priority codes can only be deactivated or reactivated one id at a time. A screen where the user ticks several codes has to loop by itself and keep track of which outcome belongs to which code.

Let callers pass a set of ids to deactivate or reactivate in one call and get back one result per code, in the order given. Each result should carry its id in Tag. An id given twice is processed once, an empty set gives an empty list, and one code's failed write must not stop the rest. The single-id calls stay as they are.

The class offers its status changes strictly per code. ReactivatePriorityCode takes one int and returns one ProcedureResult, and its summary says it mirrors DeactivatePriorityCode apart from the procedure it runs. SetPriorityCodeAsDefault has the same shape, which makes sense there, because one code is being picked. Deactivating and reactivating are different: clearing out a list of old codes, or bringing several back, is naturally done on a selection, and nothing here accepts one.

A caller can write the loop, but it then has to solve a small problem each time. As the header comment puts it, a write returns a ProcedureResult holding the procedure's output values or the exception that stopped it. For these two writes the id goes in as an argument, so once several results are collected in a list, the caller has to pair them with the ids again before it can say which code was refused. That pairing belongs next to the writes, and it should be done the same way for both directions.

I want two public methods, DeactivatePriorityCodes and ReactivatePriorityCodes, each taking an IEnumerable<int> and returning a List<ProcedureResult>. Both hand their single-id counterpart to one private helper, RunForEachPriorityCode, which awaits the write for each id, puts the id in Tag and collects the result. The two directions differ only in the delegate they pass, so the rules about order, repeats and failures live in one place. I set Tag in the helper and leave the single-id methods alone, so someone calling ReactivatePriorityCode directly sees no difference.

One alternative is to open a single connection and execute the procedure repeatedly on it. That would mean either a fourth copy of the parameter setup or a refactoring of the existing writes to accept a connection, and it would tie the codes together: a connection broken on the second id would spoil the rest. The header already states that each write opens its own connection, and reusing the writes keeps that true. Another alternative is sending all ids to the database at once, but that needs a procedure that takes a list, and I have no grounds to assume one exists. Running the writes in parallel gains little for a handful of codes and could make them contend for the same rows, so they go one after another.

Take the ids 4, 9, 4. Today there is no call that accepts them; a plain loop over ReactivatePriorityCode runs the procedure three times and yields three results, the last being a second attempt on code 4, which the procedure may well answer differently from the first. With the new method the procedure runs for 4 and then for 9, and the list holds two results with Tag 4 and Tag 9. If the write for 4 is stopped by an exception, the first result carries that exception with Tag 4, and 9 is still attempted.

That last point rests on the writes capturing their exceptions in the result instead of throwing, which is what the header describes, so the helper needs no try/catch of its own. The consequence is that a batch is not all-or-nothing: codes that succeeded stay changed when a later one fails. I think that suits a screen that reports per code, and the summaries should say so plainly, so that nobody expects a rollback.

The ids are copied with Distinct().ToList() before the first write. The helper awaits between ids, and a caller might pass a live selection that changes meanwhile; enumerating it directly could then throw halfway through, with some codes already changed and their results lost. Distinct keeps the first occurrence of each id, so the order follows the input. An empty sequence gives an empty list without touching the database, and a null sequence fails in Distinct before anything is written.

A test against a scratch database should pin down the two-result outcome for a repeated id, the Tag values and their order, the empty input, and a batch in which one id is refused while the following one still goes through. The header comment also has to mention the batch methods, since what it says about a write returning a ProcedureResult covers only the single ones.

@@ -5,7 +5,9 @@
  * GetExistingPriorityCodeNames flattens the names table into strings. Each write (add, update,
  * deactivate, reactivate, set default) opens its own connection and sends the session ID along
  * with in-out result parameters. It then returns a ProcedureResult holding the procedure's output
- * values or the exception that stopped it. No state is shared between calls, so any method can be
+ * values or the exception that stopped it. DeactivatePriorityCodes and ReactivatePriorityCodes run
+ * the matching single write once per distinct id and return one such result per id, with the id in
+ * Tag. No state is shared between calls, so any method can be
  * called in any order.
  */
 using System.Data;
@@ -187,6 +189,16 @@
         }
 
         /// <summary>
+        /// Deactivates several codes, one after another, and returns one result per distinct id with
+        /// the id in Tag. The codes are independent: a failure is reported in its own result, and
+        /// codes already deactivated are not rolled back.
+        /// </summary>
+        public async Task<List<ProcedureResult>> DeactivatePriorityCodes(IEnumerable<int> priorityCodeIds)
+        {
+            return await RunForEachPriorityCode(priorityCodeIds, DeactivatePriorityCode);
+        }
+
+        /// <summary>
         /// Mirrors DeactivatePriorityCode, differing only in the procedure it runs.
         /// </summary>
         public async Task<ProcedureResult> ReactivatePriorityCode(int priorityCodeId)
@@ -219,6 +231,15 @@
 
 
             return fxResult;
+        }
+
+        /// <summary>
+        /// Mirrors DeactivatePriorityCodes: one result per distinct id with the id in Tag, and no
+        /// rollback of the other codes when one fails.
+        /// </summary>
+        public async Task<List<ProcedureResult>> ReactivatePriorityCodes(IEnumerable<int> priorityCodeIds)
+        {
+            return await RunForEachPriorityCode(priorityCodeIds, ReactivatePriorityCode);
         }
 
         /// <summary>
@@ -283,5 +304,25 @@
             return (await GetPriorityCodesNamesGetList(priorityCodeId)).Rows.Cast<DataRow>().Select(dr => dr["PriorityCodeName"].ToString()).ToList();
         }
 
+        /// <summary>
+        /// Awaits a single-id write for each distinct id, in the order given, and collects the
+        /// results. The writes capture their own exceptions, so one failure does not end the loop.
+        /// </summary>
+        private static async Task<List<ProcedureResult>> RunForEachPriorityCode(IEnumerable<int> priorityCodeIds, Func<int, Task<ProcedureResult>> write)
+        {
+            var results = new List<ProcedureResult>();
+
+            // The ids are copied before the first write, so a caller's collection that changes
+            // while a write is awaited cannot break the loop halfway.
+            foreach (var priorityCodeId in priorityCodeIds.Distinct().ToList())
+            {
+                var fxResult = await write(priorityCodeId);
+                fxResult.Tag = priorityCodeId;
+                results.Add(fxResult);
+            }
+
+            return results;
+        }
+
     }
 }
